FireHydrant repeats the whole hit handling from Props: the 0.5 s particle throttle, the collision sound and the first-hit coin award, plus its own copy of the timer. A later change to that logic in Props would not reach the hydrant. The shared part should live in one place in Props. FireHydrant should keep its current behaviour: a sound and coins only, no breaking apart and no pushing.

Props.Damage has two parts. The first part ignores a particle hit (CollsionType 2) that lands within 0.5 s of the last accepted hit, stamps damageTime, plays CollisionSound and awards coins on the first collision. The second part handles breaking apart or shoving. FireHydrant overrides Damage and copies the first part line for line, comments included. It keeps a private lastDamageTime because damageTime is private to Props, and a comment explains that the second timer exists only because the override never calls base.Damage. That is two copies of the same rule. If someone changes the throttle window or the coin call in Props, the hydrant keeps the old version.

I want to move the first part into a protected method on Props that returns whether the hit was accepted. Props.Damage calls it and returns early when it gets false. FireHydrant.Damage shrinks to a single call. Calling base.Damage from the hydrant is not an option, because the rest of the base method would then run. IsDetachChild defaults to false, so the shove branch is the real risk. It pushes the rigidbody whenever the projectile has AddForce and comes from "Player", and the hydrant deliberately avoids that today. A flag on Props to switch off the second part would touch the inspector data of every prop for one subclass, so a helper that covers only the shared first part fits better.

With the helper in place, the hydrant's separate timer is no longer needed. Each instance uses only one of the two paths, so the inherited damageTime serves the hydrant exactly as lastDamageTime did. I drop that field and its comment, because the comment would become false. The helper is protected and new, so Destructible and Vehicle, which also derive from Props, keep compiling. PlayerAttack calls prop.Damage(msg) as before, and the signatures and virtual dispatch are unchanged. The order inside the accepted path stays the same: stamp the time, play the sound, then award coins. The base method's early return for a throttled hit still skips the detach and push branches.

For example, suppose a particle hits a hydrant at t = 10.0 and again at t = 10.3. Today the first hit sets lastDamageTime to 10.0, plays the sound and adds coins through MissionManager.AddCoin(Type, Score). The second hit returns because 0.3 < 0.5. After the change the first hit sets damageTime to 10.0 with the same sound and coins, the helper returns false for the second, and the hydrant's Damage does nothing more. A plain Props hit at t = 10.0 followed by a non-particle hit at t = 10.1 gets through both times, both now and after, because only CollsionType 2 is throttled.

A test should pin down three things. The hydrant awards coins exactly once across repeated hits. A particle hit within 0.5 s neither plays the sound nor moves on to the detach or push logic in Props. A hydrant hit by a "Player" projectile with AddForce set is still not shoved.

@@ -19,28 +19,10 @@
 
     public override void Damage(ProjectileData aProjectileData)
     {
-        //避免粒子连续碰触特性(看看IsFirst)
-        if (aProjectileData.CollsionType == 2 && Time.time - lastDamageTime < 0.5f)
-        {
-            return;
-        }
-        lastDamageTime = Time.time;
-
-        DestroySpace.AudioManager.Instance.PlaySound(CollisionSound, 1f, true);
-
-
-        if (IsFirstCollision)  //获得金币
-        {
-            IsFirstCollision = false;
-            MissionManager.AddCoin(Type, Score);
-        }
-    }
-
-    /// <summary>
-    /// This timer is separate from the base damageTime, because this override does not call
-    /// base.Damage.
-    /// </summary>
-    float lastDamageTime = 0;
+        // Only the shared sound and coin handling applies; the hydrant is never broken apart or
+        // pushed by the base logic.
+        RegisterHit(aProjectileData);
+    }
 
     void OnCollisionEnter(Collision collision)
     {
@@ -91,13 +73,16 @@
 
     float damageTime = 0;
 
-    public virtual void Damage(ProjectileData aProjectileData)
-    {
-
+    /// <summary>
+    /// Plays the collision sound and awards the first-hit coins. Returns false when a particle
+    /// hit arrives within 0.5 s of the previous accepted hit and is ignored.
+    /// </summary>
+    protected bool RegisterHit(ProjectileData aProjectileData)
+    {
         //避免粒子连续碰触特性(看看IsFirst)
         if (aProjectileData.CollsionType == 2 && Time.time - damageTime < 0.5f)
         {
-            return;
+            return false;
         }
         damageTime = Time.time;
 
@@ -108,6 +93,15 @@
         {
             IsFirstCollision = false;
             MissionManager.AddCoin(Type, Score);
+        }
+        return true;
+    }
+
+    public virtual void Damage(ProjectileData aProjectileData)
+    {
+        if (!RegisterHit(aProjectileData))
+        {
+            return;
         }
 
         // IsDetachChild is cleared first, so the break-apart runs only on the first accepted hit
